The MAKE console command only makes routes from the source to the destination. An operator who needs traffic both ways must enter the command twice with the endpoints swapped, repeating the client and replace options, and can easily mistype one of them. Add an optional `-b` switch to MAKE that also makes the route from the destination back to the source. Without `-b`, MAKE should behave as it does now.

MAKE takes a source, a destination, an optional `-c` client and a `-r` flag, and `ExecuteMake` treats the first endpoint as the source for the whole run. Nothing in the `Cmd` definition lets the operator ask for the opposite direction, so a two-way setup means typing a second command with the endpoints swapped and the same options repeated. The command already holds everything the return route needs: both endpoint strings, the resolved `client` and `replace`. What is missing is a switch and a way to run the routing part twice.

I split `ExecuteMake` after the arguments are read. The part that starts with the address check becomes `MakeRoute`, which takes the two endpoint strings, the client and the replace flag. `ExecuteMake` calls it once as typed and, when `-b` is present, once more with the endpoints exchanged. The alternative is to build a reversed specifier inside each branch, but the addressed and the named path would then each need their own reverse handling. Swapping the strings before the address check lets both forms of endpoint go through one path.

The two directions are independent. Each call to `MakeRoute` runs in its own `try`, so a failure in the first direction does not prevent the second from being attempted. That suits a diagnostic command, because one direction may work while the other does not. `ExecuteMake` still reads the arguments and `LocalName` inside a `try`, so it needs its own `catch`, which prints the error message and keeps exceptions from leaving the handler. The same client and the same `-r` choice apply both ways, and the switch description and the comments have to say so where it matters.

With `MAKE hostA.1.2.out hostB.1.2.in`, the present code handles hostA to hostB only, and the new code makes the single call `MakeRoute("hostA.1.2.out", "hostB.1.2.in", client, replace)`. Adding `-b` brings a second call with `"hostB.1.2.in"` first and `"hostA.1.2.out"` second. A mixed pair needs care: an address as source with a domain name as destination is rejected today before any routing call. With `-b`, the reversed attempt has the name as its source, so it is not caught by that check and takes the named path, exactly as if the operator had typed it in that order. I reword the comment on that check so that it speaks of one direction and of an address as the source.

The program registers the command through `new ConditionInfoActivityService(router).CloseStub`, and neither the constructor nor the property's name or type changes. `Cmd` probably accepts any number of argument definitions, which is worth confirming when building. A test should pin down that without `-b` only the typed direction is requested, that with `-b` both are requested in order with the same client and replace value, and that an error in the first still leaves the second attempted.

@@ -28,6 +28,7 @@
     private const string destinationArgument = "destination";
     private const string clientArgument = "client";
     private const string replaceArgument = "replace";
+    private const string bothArgument = "both";
 
     private readonly IRoutingContext routingContext;
 
@@ -39,7 +40,7 @@
     public Cmd CloseStub
     {
       // Each read builds a fresh Cmd that binds ExecuteMake to two mandatory positional arguments,
-      // an optional -c value and a -r flag.
+      // an optional -c value, and the -r and -b flags.
       get
       {
         return
@@ -52,7 +53,8 @@
             new MandatoryArgument(
               destinationArgument, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
             new SwitchValueArgument('c', clientArgument, "Domain name or host ID of the client of the route (local host if not specified)"),
-            new SwitchArgument('r', replaceArgument, "Whether to replace existing routes automatically if necessary.")
+            new SwitchArgument('r', replaceArgument, "Whether to replace existing routes automatically if necessary."),
+            new SwitchArgument('b', bothArgument, "Whether to also make the route from the destination back to the source.")
             );
       }
     }
@@ -74,14 +76,34 @@
           client = this.routingContext.NetManager.LocalName;
         }
 
-        // Replace is read here and applied to both the addressed and the named-route specifier below.
+        // Replace is read here and applied to every route that this command makes.
         var replace = arguments.ArgumentIsPresent(replaceArgument);
 
+        this.MakeRoute(sourceDomain, destinationDomain, client, replace);
+
+        // With -b, the endpoints are swapped and the client and replace choice are kept. The
+        // return route is attempted even if the first direction failed.
+        if (arguments.ArgumentIsPresent(bothArgument))
+        {
+          this.MakeRoute(destinationDomain, sourceDomain, client, replace);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+      }
+    }
+
+    // Makes the routes for one direction and reports the outcome, including any error, by itself.
+    private void MakeRoute(string sourceDomain, string destinationDomain, string client, bool replace)
+    {
+      try
+      {
         AddressedRoutesSpecifier addressedRoutesSpecifier;
         Address source;
         // The addressed path is taken only when the source parses. The destination must then parse
-        // too, or the command prints a failure and stops before any routing call, so an address
-        // paired with a domain name is not accepted.
+        // too, or this direction prints a failure and stops before any routing call, so an address
+        // as source with a domain name as destination is not accepted.
         if (Address.TryParse(sourceDomain, out source))
         {
           Address destination;
